Text that is too long for one of the fixed-size text fields in the processed file header, the equipment block or the one- and two-channel setup records is cut short when the record is marshalled, with no error or hint. Someone who enters a long target name loses its end and only finds out when reading the file back. Before writing, a caller should be able to ask each of these records which of its text fields would lose characters, and to check a single text against a given field size. What gets written must stay exactly as it is.

The records that hold text do so in ByValTStr fields whose SizeConst comes from QLBFixedStringSize. ChannelMap in the processed header and Target0 and Target1 in the setup records all follow that pattern. It suits a binary layout, because every field has a known width, but it gives the marshaller no way to object to a value that is too wide.

What the marshaller does with such a value is the root of the problem. It reserves SizeConst positions, keeps the last one for the terminating null and copies only as much text as fits in front of it. The rest is dropped without an exception. The real capacity is therefore one less than the number in the enum, and nothing beside the enum says so today.

Two values show how thin the margin is. DateTime has size 20, so "2024:05:17 09:30:00", which is 19 characters, is stored whole. "2024-05-17T09:30:00Z" is 20 characters, equal to the declared size, and it loses its final Z. A person comparing the length with the enum value would reasonably conclude that it fits.

The same happens at the larger sizes. Target is 256, so a target name of exactly 256 characters comes back with 255. Two long names that differ only in their last character become identical in the file, which is worse than a cosmetic loss, because the name is what tells one target from another.

I want the record itself to answer the question, because it is the one place that pairs each field with its size. A writer that did its own checks would have to repeat that pairing for every field, and the copy could drift from the attributes. So each of the four text-bearing structs gets GetTruncatedFields, which returns the names of the fields that would be cut, and an empty list when everything fits.

The rule itself should exist once. I put it in a small static class right after the enum: MaxLength turns a size into the usable character count, and Fits compares a text with it. The structs go through a shared internal helper that adds a name when Fits says no. Keeping MaxLength and Fits public also lets a caller test one value as it is entered, before any record is filled in.

I considered throwing when a text is too long. That would turn writes that succeed today into failures, and the structs have no natural moment to throw anyway, since their fields are assigned directly and the marshaller reads them later. Widening the fields is out of the question as well, because the sizes determine the stored layout and existing files depend on it. Reporting leaves the decision to the caller, who can warn, shorten the text sensibly or carry on.

Another route is reflection: walk the fields, read each MarshalAs attribute and compare its SizeConst. That would avoid listing fields by hand, but marshalling attributes are awkward to query and the code would be harder to follow than a handful of explicit calls. The explicit list has one cost: a text field added later needs its own line in the method. With the method sitting directly under the fields, I think that is acceptable.

Layout is the thing I must not disturb. Methods on a struct take no space in an instance or in its marshalled form, so Marshal.SizeOf and Marshal.OffsetOf give what they give now. That matters because ProcessedWriter looks up the offset of "DateTime" in QLBFileProcessed by name. I add no instance field and leave every enum value alone, so the bytes produced for a given record are the same.

The returned names come from nameof, so they follow a rename and match the strings a caller would pass to Marshal.OffsetOf. They appear in a fixed order, the order of the checks, which keeps a message built from them stable. In the two-channel record that separates Target0 from Target1, so a caller can tell which channel's name is too long.

Null needs a deliberate answer. The fields of a freshly created struct are null until someone sets them, and the marshaller writes a null string as an empty one, so nothing is lost. Fits returns true for null, and a default record therefore reports no fields. An empty string passes through the ordinary length comparison.

The check counts characters, not encoded bytes. ChannelMap is marked as ASCII, where the two are the same, and that is the case I am aiming at. For text with characters that take several bytes in the platform's encoding, a passing result is weaker than it looks, since the bytes may still not fit. Guessing which code page the marshaller will use seems worse than a clear rule, so the comment on Fits says that it counts characters.

The enum also gets a short comment explaining that a size used as a SizeConst includes the terminating null. I limit the statement to that use, because I would still have to check how DropletGeneratorCartridgeMax and SuperMixMax are applied by the code that writes those values. Fits accepts them like any other member, but its comment speaks of ByValTStr fields, so it promises nothing about text stored another way.

Tests should pin the boundary first: 19 characters fit DateTime and 20 do not, and 255 fit Target while 256 do not. A default instance of each of the four structs should give an empty list, and a two-channel record with only Target1 too long should give exactly that one name. I would also marshal a record to memory and back and confirm that the reported fields are the ones that return shorter, which ties the rule to the marshaller's behaviour. Comparing Marshal.SizeOf for each struct with its present value would guard the layout.

@@ -1,6 +1,7 @@
 namespace ZenraBex
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [StructLayout(
@@ -143,6 +144,26 @@
             SizeConst = (int)QLBFixedStringSize.ChannelMap
             )]
         public string ChannelMap; // ASCII (formatted stringList of colors)
+
+        /// <summary>
+        /// Finds the text fields that are too long for their fixed size
+        /// </summary>
+        /// <returns>
+        /// Names of the fields that lose characters when marshalled, empty if none does
+        /// </returns>
+        public IList<string> GetTruncatedFields()
+        {
+            List<string> fieldNames = new List<string>();
+
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(SoftwareName), SoftwareName, QLBFixedStringSize.SoftwareNameAndVersion);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(DateTime), DateTime, QLBFixedStringSize.DateTime);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(PersonName), PersonName, QLBFixedStringSize.PersonName);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(HostComputer), HostComputer, QLBFixedStringSize.HostComputer);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(FileComments), FileComments, QLBFixedStringSize.FileComments);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(ChannelMap), ChannelMap, QLBFixedStringSize.ChannelMap);
+
+            return fieldNames;
+        }
         #endregion
     }
 
@@ -197,6 +218,23 @@
             ArraySubType = UnmanagedType.R4
             )]
         public Single[] PMTSoftwareGain;
+
+        /// <summary>
+        /// Finds the text fields that are too long for their fixed size
+        /// </summary>
+        /// <returns>
+        /// Names of the fields that lose characters when marshalled, empty if none does
+        /// </returns>
+        public IList<string> GetTruncatedFields()
+        {
+            List<string> fieldNames = new List<string>();
+
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(EquipmentMake), EquipmentMake, QLBFixedStringSize.EquipmentMake);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(EquipmentModel), EquipmentModel, QLBFixedStringSize.EquipmentModel);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(EquipmentSerial), EquipmentSerial, QLBFixedStringSize.EquipmentSerial);
+
+            return fieldNames;
+        }
 
         #endregion
     }
@@ -354,6 +392,27 @@
             SizeConst = (int)QLBFixedStringSize.Target
             )]
         public string Target0;
+
+        /// <summary>
+        /// Finds the text fields that are too long for their fixed size
+        /// </summary>
+        /// <returns>
+        /// Names of the fields that lose characters when marshalled, empty if none does
+        /// </returns>
+        public IList<string> GetTruncatedFields()
+        {
+            List<string> fieldNames = new List<string>();
+
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(Well), Well, QLBFixedStringSize.Well);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(SampleName), SampleName, QLBFixedStringSize.SampleName);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(ExperimentType), ExperimentType, QLBFixedStringSize.ExperimentType);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(ExperimentName), ExperimentName, QLBFixedStringSize.ExperimentName);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(ExperimentComment), ExperimentComment, QLBFixedStringSize.ExperimentComment);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(Type0), Type0, QLBFixedStringSize.Type);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(Target0), Target0, QLBFixedStringSize.Target);
+
+            return fieldNames;
+        }
         #endregion
     }
 
@@ -414,6 +473,29 @@
             SizeConst = (int)QLBFixedStringSize.Target
             )]
         public string Target1;
+
+        /// <summary>
+        /// Finds the text fields that are too long for their fixed size
+        /// </summary>
+        /// <returns>
+        /// Names of the fields that lose characters when marshalled, empty if none does
+        /// </returns>
+        public IList<string> GetTruncatedFields()
+        {
+            List<string> fieldNames = new List<string>();
+
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(Well), Well, QLBFixedStringSize.Well);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(SampleName), SampleName, QLBFixedStringSize.SampleName);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(ExperimentType), ExperimentType, QLBFixedStringSize.ExperimentType);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(ExperimentName), ExperimentName, QLBFixedStringSize.ExperimentName);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(ExperimentComment), ExperimentComment, QLBFixedStringSize.ExperimentComment);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(Type0), Type0, QLBFixedStringSize.Type);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(Target0), Target0, QLBFixedStringSize.Target);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(Type1), Type1, QLBFixedStringSize.Type);
+            QLBFixedString.AddIfTruncated(fieldNames, nameof(Target1), Target1, QLBFixedStringSize.Target);
+
+            return fieldNames;
+        }
         #endregion
     }
 
@@ -816,6 +898,10 @@
         LongLong = 13,          // Long Long precision
     }
 
+    /// <summary>
+    /// Sizes of the fixed text fields.  Used as the SizeConst of a ByValTStr field, a size
+    /// includes the terminating null, and any text beyond it is dropped without an error.
+    /// </summary>
     public enum QLBFixedStringSize: int
     {
         SoftwareNameAndVersion = 32,//(MAX_TIFF_SOFTWARE_SIZE_INCL_VERSION)
@@ -838,6 +924,43 @@
         SuperMixMax = 256,
     }
 
+    /// <summary>
+    /// Length checks for text stored in ByValTStr fields sized by QLBFixedStringSize
+    /// </summary>
+    public static class QLBFixedString
+    {
+        /// <summary>
+        /// Number of characters that a ByValTStr field of the given size can keep
+        /// </summary>
+        public static int MaxLength(QLBFixedStringSize size)
+        {
+            // the last position is taken by the terminating null
+            return (int)size - 1;
+        }
+
+        /// <summary>
+        /// True if a ByValTStr field of the given size keeps the whole text.
+        /// Counts characters, not encoded bytes.  A null text always fits.
+        /// </summary>
+        public static bool Fits(string value, QLBFixedStringSize size)
+        {
+            return value == null || value.Length <= MaxLength(size);
+        }
+
+        internal static void AddIfTruncated(
+            ICollection<string> fieldNames,
+            string fieldName,
+            string value,
+            QLBFixedStringSize size
+            )
+        {
+            if (!Fits(value, size))
+            {
+                fieldNames.Add(fieldName);
+            }
+        }
+    }
+
     public enum RectangleEdgeFilter
     {
         None        = 0,
